Every push message becomes its own notification, because each gets a fresh id, so a busy inbox fills the shade with loose entries. Bundle the app's push notifications into one group with a silent summary, so they collapse together and only the new message alerts.

Today CreateNotification bumps the static `_notificationId` and posts each message under the "Notification" tag with that id. The comment above the Notify call states the intent: messages sit alongside earlier ones rather than replacing them. Nothing ties them together, though. Three LivePerson replies show up as three separate entries, and below the system's own auto-grouping threshold they are never collapsed.

The platform tool for this is a notification group: every child carries the same group key, and one summary notification marks the bundle. Replacing notifications by reusing a single id would lose messages and break the per-button request codes, which depend on `_notificationId`. I add a group key constant and a reserved summary id next to the counter. Id 0 is safe because the counter is incremented before use, so children start at 1. The builder is configured in one long chain near the top, but I set the group just before Build. That keeps the grouping work next to the Notify call where the summary is posted.

The summary reuses the channel, small icon and colour of the children, so it looks consistent. Because a channel sound would otherwise make the summary alert too, it gets `SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)`, which leaves the alert to the child. Reposting the summary with the same tag and id after every message updates it instead of stacking summaries. The early return for a category with an empty button list comes before any posting, so such messages still produce neither a child nor a summary. Delete and content intents on the children are unchanged. A test should check that two consecutive messages produce children with ids 1 and 2 sharing the group key, plus exactly one summary with id 0.

For example, two data messages arrive. Under the current lines the manager holds ("Notification", 1) and ("Notification", 2) as separate entries, and each alerts. Under the new lines it holds the same two children, both in `NotificationGroupKey`, plus ("Notification", 0) as the group summary. The shade shows one expandable bundle, and only the children alert.

@@ -46,6 +46,11 @@
         // It also serves as the request code for button intents.
         private static int _notificationId;
 
+        // All notifications share one group. The summary uses id 0, which the counter above never
+        // produces because ids start at 1.
+        private const string NotificationGroupKey = "push_notifications_group";
+        private const int GroupSummaryId = 0;
+
         // Passes each refreshed FCM token to NotificationHelper.
         public override void OnNewToken(string token)
         {
@@ -160,8 +165,23 @@
             }
 
             // Because each notification gets a new id under the same tag, it is posted alongside
-            // earlier ones instead of replacing them.
+            // earlier ones instead of replacing them. All of them share one group, so the system
+            // bundles them under a single summary instead of listing them separately.
+            builder.SetGroup(NotificationGroupKey);
             notificationManager.Notify("Notification", _notificationId, builder.Build());
+
+            // The summary is silent so that only the child notification alerts, and reposting it
+            // under the same id for every message keeps a single summary per group.
+            var summary = new NotificationCompat.Builder(context, MainActivity.CHANNEL_ID)
+                .SetSmallIcon(Resource.Drawable.ic_push_notification)
+                .SetColor(0x98B83A)
+                .SetGroup(NotificationGroupKey)
+                .SetGroupSummary(true)
+                .SetGroupAlertBehavior(NotificationCompat.GroupAlertChildren)
+                .SetAutoCancel(true)
+                .Build();
+
+            notificationManager.Notify("Notification", GroupSummaryId, summary);
         }
 
 
